The seat-search page keeps the same rules in more than one place. The table-limit tabs and the player-limit tabs each have their own copy of the highlight logic, and OpenQuickSeatPage repeats the whole opening sequence that its own comment says matches OpenQuickSeatSubPage. Any change to how a chosen tab looks, or to how the page wires its buttons and asks for quick-seat info, has to be made twice and can easily drift apart. Keep each rule in one place. Both ways of opening the page must keep working, with the same highlights, clicks and requests as today.

The page has two tab bars, one for the table limit and one for the player limit, and each bar exists in a horizontal and a vertical layout. That makes four arrays of buttons which should all look and behave alike. The code treats them as two separate families, though, and carries a full copy of the styling rule for each. On top of that, the page can be opened through two methods, and OpenQuickSeatPage spells out its complete setup in its own body.

The styling copy is the clearest case. SetPlayerChooseTapBarStyle finds the child "Image" and activates it only when bChoosed is true, then finds the child "Text" and colours it mTextChooseBlack or mTextUnChooseWhite. Nothing in it concerns players: it takes a Button and a bool, and it mentions no limit index at all. The comment above SetTableChooseTapBarStyle describes exactly the same rule. If someone wants a different child activated for the chosen tab, they must remember both methods, or the two bars stop matching.

The second repetition is one level up. UpdateAllTableChooseTapBarStyle walks mTableLimitTapBar and then mTableLimitTapBar_v, comparing each position with sTableLimitIndex. UpdateAllPlayerChooseTapBarStyle ends with the same pair of loops over the player bars and sPlayerLimitIndex. Four loops express one idea: highlight the tab whose position equals the stored index and reset the rest.

The third is the largest. OpenQuickSeatPage stores the game id, clears and rewires four tab arrays, wires two search buttons and two close buttons, restyles both bars, and then decides whether to call RequestQuickSeatInfo. Its comment says that this is the same wiring, restyling and conditional request as OpenQuickSeatSubPage. A comment can promise that, but it cannot enforce it. A new button wired in only one of the two methods would work or fail depending on how the page was opened.

The fix I settle on gives each rule one home. A single SetTapBarStyle styles one button for any bar. A small UpdateTapBarStyle takes an array and an index and applies the first method to every position. OpenQuickSeatPage hands its gameId to OpenQuickSeatSubPage and does nothing else. I let the first one keep the table version's body, since it already carries the explanatory comment, and drop "Table" from its name because the name would mislead once player tabs go through it.

I consider merging UpdateAllTableChooseTapBarStyle and UpdateAllPlayerChooseTapBarStyle as well, and decide against it. The player version does more than styling: a switch on sPlayerLimitIndex runs before its loops, and its default branch simply breaks. Folding both into one method would run that switch on every table change, or need a flag to prevent it. Keeping two thin methods, each passing its own arrays and index, leaves that switch where it is and in the same order relative to the styling.

For the two opening methods, the tempting tidy-up is to delete one of them. I don't want that. The room page opens this panel through OpenQuickSeatPage with its game id, and OpenQuickSeatSubPage is public too, so something else probably calls it. Both names and signatures stay. Delegating in this direction also means that the comment about clearing listeners stays beside the code it describes, with a sentence saying that it is now the only wiring. A third private method that both would call adds a name without adding anything else.

A worked example for the highlight: take a table bar with three tabs in each layout and sTableLimitIndex equal to 1. Today the first loop passes false, true, false for positions 0, 1 and 2, and the second loop does the same for the vertical array. The middle tab gets its "Image" and black text, and the outer two get white text. With the shared helper, UpdateTapBarStyle receives the horizontal array and 1, then the vertical array and 1, and produces the same three values for each, in the same order.

An index outside the bar deserves the same check, because the tab click handlers take their index from int.Parse on the GameObject name and not from the array position. If a player bar has two tabs and sPlayerLimitIndex is 5, today's comparison is false at positions 0 and 1, so neither tab is highlighted and nothing throws. The helper compares i == iIndex in the same way and never uses iIndex to read the array, so the result is again two unhighlighted tabs. I note that in its comment so that nobody replaces the comparison with direct indexing.

The two layouts may also hold different numbers of tabs, since nothing ties the length of mPlayerLimitTapBar to that of mPlayerLimitTapBar_v. The present loops each use their own array's Length. The helper takes one array at a time and uses that array's Length, so this stays safe. Passing both arrays to a single loop would have saved one more call, but it would have introduced an assumption about equal lengths that the code does not make today.

For the opening sequence, suppose the page is opened with gameId "7" and QuickSeatInfo is null. OpenQuickSeatPage now calls RequestQuickSeatInfo("7") and then setQuickSeatReqGameId with the stored id. If info is already cached and the recorded id is also "7", CompareTo gives 0 and no request goes out. Through delegation the same "7" reaches OpenQuickSeatSubPage, and the outcome should be the same in both cases, provided its body does what the comment claims. That is the one thing I still have to confirm by reading the two methods side by side, including the order of the request and the id update.

Repeated opening is the other case worth thinking about. Today each handler is protected by RemoveAllListeners before AddListener, so a second open leaves one listener on each button. The delegated path must not wire anything a second time on its own, and it doesn't: OpenQuickSeatPage no longer touches a button directly. One click on search should still cause one OnSearchButton call, even if the page is opened first through one method and then through the other.

A test should pin down the visible behaviour of both entry points. Opening through each with the same id should leave the same tab highlighted in both layouts, and one tab click should move the highlight in both. It should also cover an index that matches no position, and two opens in a row followed by one click, which must fire one handler. For requests, a stand-in for the lobby could count calls with no cached info, with info for the same id, and with info for another id.

The risk is small because no stored index, no request argument and no public name changes. SetPlayerChooseTapBarStyle and SetTableChooseTapBarStyle are both private, so renaming one and dropping the other cannot affect code outside the class. What a maintainer gains is that a new look for the chosen tab, or one more button to wire, is written once and applies to every bar and to both ways of opening the page.

@@ -82,14 +82,8 @@
 
     void UpdateAllTableChooseTapBarStyle()
     {
-        for (int i = 0; i < mTableLimitTapBar.Length; i++)
-        {
-            SetTableChooseTapBarStyle(mTableLimitTapBar[i], i == sTableLimitIndex);       
-        }
-        for (int i = 0; i < mTableLimitTapBar_v.Length; i++)
-        {
-            SetTableChooseTapBarStyle(mTableLimitTapBar_v[i], i == sTableLimitIndex);
-        }
+        UpdateTapBarStyle(mTableLimitTapBar, sTableLimitIndex);
+        UpdateTapBarStyle(mTableLimitTapBar_v, sTableLimitIndex);
 
     }
 
@@ -101,9 +95,9 @@
     /// <summary>
     /// Shows the child "Image" only on the chosen tab and colours the child "Text" black when
     /// chosen, white otherwise. A missing child is skipped. A "Text" child must carry a Text
-    /// component.
+    /// component. Both limit bars use this, in both layouts.
     /// </summary>
-    private void SetTableChooseTapBarStyle(Button btn, bool bChoosed)
+    private void SetTapBarStyle(Button btn, bool bChoosed)
     {
         Transform trans_image = btn.transform.Find("Image");
         if (trans_image != null)
@@ -124,25 +118,16 @@
 		}
     }
 
-    private void SetPlayerChooseTapBarStyle(Button btn, bool bChoosed)
-    {
-        Transform trans_image = btn.transform.Find("Image");
-        if (trans_image != null)
+    /// <summary>
+    /// Highlights the tab at position iIndex of one bar and resets the others. An iIndex that
+    /// matches no position leaves the whole bar unhighlighted.
+    /// </summary>
+    private void UpdateTapBarStyle(Button[] tapBar, int iIndex)
+    {
+        for (int i = 0; i < tapBar.Length; i++)
         {
-            if (bChoosed)
-                trans_image.gameObject.SetActive(true);
-            else
-                trans_image.gameObject.SetActive(false);
+            SetTapBarStyle(tapBar[i], i == iIndex);
         }
-
-		Transform trans_text = btn.transform.Find("Text");
-		if(trans_text != null)
-		{
-			if(bChoosed)
-				trans_text.GetComponent<Text>().color = mTextChooseBlack;
-			else
-				trans_text.GetComponent<Text>().color = mTextUnChooseWhite;
-		}
     }
 
     // Use this for initialization
@@ -166,21 +151,16 @@
             default:
                 break;
         }
-        for (int i = 0; i < mPlayerLimitTapBar.Length; i++)
-        {
-            SetPlayerChooseTapBarStyle(mPlayerLimitTapBar[i], i == sPlayerLimitIndex);
-        }
-        for (int i = 0; i < mPlayerLimitTapBar_v.Length; i++)
-        {
-            SetPlayerChooseTapBarStyle(mPlayerLimitTapBar_v[i], i == sPlayerLimitIndex);
-        }
+        UpdateTapBarStyle(mPlayerLimitTapBar, sPlayerLimitIndex);
+        UpdateTapBarStyle(mPlayerLimitTapBar_v, sPlayerLimitIndex);
     }
 
     int people;
 
 	/// <summary>
 	/// Listeners are cleared before they are added on every call, so opening twice on the same
-	/// instance does not double a click handler.
+	/// instance does not double a click handler. This is the only place that wires the page;
+	/// OpenQuickSeatPage calls it too.
 	/// </summary>
 	public void OpenQuickSeatSubPage(string gameId)
 	{
@@ -240,55 +220,12 @@
 
 
 	/// <summary>
-	/// Performs the same wiring, restyling and conditional request as OpenQuickSeatSubPage.
+	/// Opens the page through OpenQuickSeatSubPage, so both entry points share one sequence of
+	/// wiring, restyling and conditional request.
 	/// </summary>
 	public void OpenQuickSeatPage(string gameId)
 	{
-		mGameId = gameId;
-		for (int i = 0; i < mTableLimitTapBar.Length; i++)
-		{
-			Button tapBar = mTableLimitTapBar[i];
-			mTableLimitTapBar[i].onClick.RemoveAllListeners();
-			mTableLimitTapBar[i].onClick.AddListener(()=> {OnTableLimitTapBarClick(int.Parse(tapBar.gameObject.name)); }); 
-		}
-
-		for (int i = 0; i < mPlayerLimitTapBar.Length; i++)
-		{
-			Button tapBar = mPlayerLimitTapBar[i];
-			mPlayerLimitTapBar[i].onClick.RemoveAllListeners();
-			mPlayerLimitTapBar[i].onClick.AddListener(()=> {OnPlayerLimitTapBarClick(int.Parse(tapBar.gameObject.name)); }); 
-		}
-
-		for (int i = 0; i < mTableLimitTapBar_v.Length; i++)
-		{
-			Button tapBar = mTableLimitTapBar_v[i];
-			mTableLimitTapBar_v[i].onClick.RemoveAllListeners();
-			mTableLimitTapBar_v[i].onClick.AddListener(()=> {OnTableLimitTapBarClick(int.Parse(tapBar.gameObject.name)); });
-		}
-
-		for (int i = 0; i < mPlayerLimitTapBar_v.Length; i++)
-		{
-			Button tapBar = mPlayerLimitTapBar_v[i];
-			mPlayerLimitTapBar_v[i].onClick.RemoveAllListeners();
-			mPlayerLimitTapBar_v[i].onClick.AddListener(()=> {OnPlayerLimitTapBarClick(int.Parse(tapBar.gameObject.name)); });
-		}
-
-		mSearchBtn.onClick.RemoveAllListeners();
-		mSearchBtn.onClick.AddListener(OnSearchButton);
-		mCloseButton.onClick.RemoveAllListeners();
-		mCloseButton.onClick.AddListener(OnBackButton);
-
-		mSearchBtn_v.onClick.RemoveAllListeners();
-		mSearchBtn_v.onClick.AddListener(OnSearchButton);
-		mCloseButton_v.onClick.RemoveAllListeners();
-		mCloseButton_v.onClick.AddListener(OnBackButton);
-		UpdateAllTableChooseTapBarStyle();
-		UpdateAllPlayerChooseTapBarStyle();
-		if (Singleton<LobbyManager>.GetInstance().QuickSeatInfo == null || Singleton<LobbyManager>.GetInstance().getQuickSeatReqGameId().CompareTo(gameId) != 0)
-		{
-			Singleton<LobbyManager>.GetInstance().RequestQuickSeatInfo(gameId);
-			Singleton<LobbyManager>.GetInstance().setQuickSeatReqGameId(mGameId);
-		}
+		OpenQuickSeatSubPage(gameId);
 	}
 
 	// Update is called once per frame
